The volume flow chart's status bar shows only the maximum, minimum and current reading, so one spike can dominate it and the typical flow is hard to judge. Also show the average of all readings since the chart last started over, after the existing values.

Each call that delivers a reading compares sngVal with Module1.sngVolFlowMax and Module1.sngVolFlowMin and then writes three figures into slbVariable: Maximum, Minimum and Current. None of them says where the flow usually sits. The two extremes are set by single readings, and Current changes with every call. With readings 100, 100 and 400, the bar ends at maximum 400, minimum 100 and current 400, which looks the same as a flow that has been near 400 most of the time. An average of 200 next to them tells the two cases apart.

The average should cover the same span as the extremes, otherwise the figures on one line describe different sets of readings. The maximum and minimum are seeded when CmChartInfo.ulngDrawCnt is 0, so I clear the sum and the number of readings in that same branch. I could average only the samples held for drawing, but the comment after the status text speaks of the draw count exceeding the drawing array, so older samples are probably dropped while the extremes still remember them. For the same reason ulngDrawCnt is not a safe divisor, and I keep a separate number of readings. Both totals are private to the form, since nothing else needs them.

The sum is a double, because adding many float readings into a float would slowly lose precision over a long run. The reading is added before the division, so the divisor is at least 1 even on the first call, where all four figures are equal. The result goes back to float and through the same GetDispFormat(3352) format as the others, so it has the same number of digits. A NaN reading would keep the average at NaN until the chart starts over; I accept that, as it points to a bad input.

The new figure goes at the end, so the existing text keeps its wording and order. Whether the longer line fits at the smallest window width still has to be checked on screen. The form is created with its parameterless constructor, which this leaves alone. A test should feed 100, 100, 400 and expect averages of 100, 100 and 200, then start over with 50 and expect 50 with no trace of the earlier readings. A run well past the length of the drawing array should still average every reading.

@@ -21,6 +21,13 @@
         /// count, the Y range, the unit and the legend strings.
         /// </summary>
         private CChartInfo CmChartInfo;
+
+        /// <summary>
+        /// Sum and number of all readings since the chart last started over, for the average in
+        /// the status bar. They cover the same readings as the running maximum and minimum.
+        /// </summary>
+        private double dblVolFlowSum;
+        private uint ulngVolFlowNum;
 
         //*===================================================================================
         //*  機      能:  プロセス値の流量-時間グラフを生成する
@@ -355,6 +362,8 @@
             if(CmChartInfo.ulngDrawCnt == 0)
             {
                 //グラフの最初の頭
+                dblVolFlowSum = 0;
+                ulngVolFlowNum = 0;
                 Module1.sngVolFlowMax = sngVal;
                 Module1.sngVolFlowMin = sngVal;
             }
@@ -369,8 +378,13 @@
                 Module1.sngVolFlowMin = sngVal;//渡されてくる変化量が一番最初の変化量や現在の最小値より小さかった場合最小値に格納する
             }
 
-            //最大値最小値現在値
-            slbVariable.Text = "Maximum: " + string.Format(objCom.GetDispFormat(3352), Module1.sngVolFlowMax) + "  " + "Minimum: " + string.Format(objCom.GetDispFormat(3352), Module1.sngVolFlowMin) + "  " + "Current: " + string.Format(objCom.GetDispFormat(3352), sngVal);
+            // The reading is added before dividing, so the number of readings is never 0 here.
+            dblVolFlowSum += sngVal;
+            ulngVolFlowNum += 1;
+            float sngAverage = (float)(dblVolFlowSum / ulngVolFlowNum);
+
+            //最大値最小値現在値平均値
+            slbVariable.Text = "Maximum: " + string.Format(objCom.GetDispFormat(3352), Module1.sngVolFlowMax) + "  " + "Minimum: " + string.Format(objCom.GetDispFormat(3352), Module1.sngVolFlowMin) + "  " + "Current: " + string.Format(objCom.GetDispFormat(3352), sngVal) + "  " + "Average: " + string.Format(objCom.GetDispFormat(3352), sngAverage);
             //-------------------------------
 
             //描画カウント数が描画配列数を超えた場合---------------------------
